The preset tests check each range in its own hand-written way. The week and quarter checks repeat the same three steps, while the month check asserts its end in a different shape. Each period should be checked the same way: it holds today and ends one second before the next period. Then presets are covered uniformly and a new one needs a single line.

Every preset follows the rule the file's header states: StartTime is the start of the period and EndTime is one second before the next one. In the week/quarter test that rule is spelled out twice. There is a call to SetTimeRangeType, an Assert.InRange of today between StartTime and EndTime, and an Assert.Equal of StartTime shifted by one period minus a second against EndTime. Only the preset and the period step differ: AddDays(7) for the week and AddMonths(3) for the quarter. The month check in the first test encodes the same rule in another form. It builds the expected month start from today and compares a tuple of start and month.AddMonths(1).AddSeconds(-1) to the panel. It also never asserts that the selected type became ThisMonth, and never asserts that today lies inside the range.

I want one private helper on the test class. It takes the preset and a function from a period start to the next period start. It selects the preset, asserts that SelectedRangeType is that preset, asserts that today is in range, and asserts that EndTime equals the next start minus one second. The period step stays a lambda rather than a switch inside the helper keyed on the range type. A switch would copy the panel's own logic into the test. The lambda keeps the expectation readable where it is used.

What stays specific to each period stays at the call site. That is the Monday check for the week, the day-1 and month-modulo-3 check for the quarter, and for the month the exact start and the disabled start picker. The month start is still compared against a date built independently from today, so the helper's relative check does not replace the absolute one. The checks only get stronger. The month gains the in-range and selected-type checks, and both week and quarter gain the selected-type check. That SetTimeRangeType updates SelectedRangeType is very probably so, since the first test already reads Today and Custom back from that property. The second test still runs unhosted, and the helper touches only the range type and time properties, not picker state, so nothing about hosting changes. DateTime and the other types are used without explicit usings here, so implicit usings are evidently on and Func needs no import.

Take today as Thursday 2026-05-14. For ThisWeek the helper expects StartTime 2026-05-11 00:00:00, a Monday, and EndTime 2026-05-17 23:59:59, which is start.AddDays(7) minus a second. That is exactly what the old InRange and Equal pair demanded. For ThisQuarter the start is 2026-04-01, which gives Day 1 and 4 % 3 = 1, and the end is 2026-06-30 23:59:59. For ThisMonth, start is 2026-05-01 and end is 2026-05-31 23:59:59, matching the old tuple, and 2026-05-14 now also has to lie within it.

The Today assertion at the top of the first test stays as it is. It checks the default state after hosting, not a call to SetTimeRangeType, and routing it through the helper would no longer test what the panel starts with. The month comment now describes the start equality and notes that the helper has checked the end.

@@ -22,6 +22,18 @@
     private Control StartPicker => Pickers.Controls[1];
     private Control EndPicker => Pickers.Controls[3];
 
+    /// <summary>
+    /// Switches the panel to a preset and checks that the range holds today and ends one second
+    /// before the period that follows the one it starts, as given by nextPeriod.
+    /// </summary>
+    private void AssertPresetRange(TimeRangeType type, Func<DateTime, DateTime> nextPeriod)
+    {
+        panel.SetTimeRangeType(type);
+        Assert.Equal(type, panel.SelectedRangeType);
+        Assert.InRange(today, panel.StartTime, panel.EndTime);
+        Assert.Equal(nextPeriod(panel.StartTime).AddSeconds(-1), panel.EndTime);
+    }
+
     [Fact]
     public void PresetsFillAndLockTheirWholeRangeAndCustomUnlocks()
     {
@@ -29,10 +41,10 @@
         // Today runs from midnight to 23:59:59.
         Assert.Equal((TimeRangeType.Today, today, today.AddDays(1).AddSeconds(-1)),
             (panel.SelectedRangeType, panel.StartTime, panel.EndTime));
-        panel.SetTimeRangeType(TimeRangeType.ThisMonth);
+        AssertPresetRange(TimeRangeType.ThisMonth, start => start.AddMonths(1));
         var month = new DateTime(today.Year, today.Month, 1);
-        // The month starts on the 1st and ends at 23:59:59 on its last day.
-        Assert.Equal((month, month.AddMonths(1).AddSeconds(-1)), (panel.StartTime, panel.EndTime));
+        // The month starts on the 1st; the helper has checked it ends at 23:59:59 on its last day.
+        Assert.Equal(month, panel.StartTime);
         Assert.False(StartPicker.Enabled);
 
         // This is the fifth control of the second child, which the assertion shows is the Custom
@@ -50,17 +62,13 @@
     [Fact]
     public void TheWeekStartsOnMondayAndTheQuarterOnItsFirstMonth()
     {
-        panel.SetTimeRangeType(TimeRangeType.ThisWeek);
+        AssertPresetRange(TimeRangeType.ThisWeek, start => start.AddDays(7));
         Assert.Equal(DayOfWeek.Monday, panel.StartTime.DayOfWeek);
-        Assert.InRange(today, panel.StartTime, panel.EndTime);
-        Assert.Equal(panel.StartTime.AddDays(7).AddSeconds(-1), panel.EndTime);
 
-        panel.SetTimeRangeType(TimeRangeType.ThisQuarter);
+        AssertPresetRange(TimeRangeType.ThisQuarter, start => start.AddMonths(3));
         // Quarter starts fall on the 1st of month 1, 4, 7 or 10, the months that leave a remainder
         // of 1 when divided by 3.
         Assert.Equal((1, 1), (panel.StartTime.Day, panel.StartTime.Month % 3));
-        Assert.InRange(today, panel.StartTime, panel.EndTime);
-        Assert.Equal(panel.StartTime.AddMonths(3).AddSeconds(-1), panel.EndTime);
     }
 
     [Fact]
